The NavMeshPathStatus hydrator only takes numbers for :value__. Data written in EDN naturally names the status, as in {:value__ :PathComplete}, and today that fails. Converting a keyword to the field's type throws an InvalidCastException that does not say which name was wrong. A bare name in place of the whole map fails inside reduce-kv.

Members should be accepted by name, as keywords, symbols or strings, both inside the map and as the whole spec. An unknown keyword or symbol should raise an error that names the missing member and the enum. Numeric input must keep working exactly as it does now.

Today the setter writes the :value__ entry with FieldInfo.SetValue. It first passes any non-null value through Convert.ChangeType to the field's FieldType. That works for Clojure longs and for boxed enum values, since both implement IConvertible. A numeric string like "2" also works, because ChangeType parses it. A keyword or symbol does not implement IConvertible, so {:value__ :PathPartial} fails with an InvalidCastException. That exception says nothing about the member that was meant. A string such as "PathPartial" reaches the integer parse and fails with a FormatException. Naming the members is the readable way to write this data, so this is the main gap in the setter.

The reducer hands whatever it gets straight to reduce-kv. If a caller writes the status as just :PathComplete instead of a map, reduce-kv has nothing it can reduce over. The call throws and the target is never touched. For a type that holds one value, writing a bare name is a natural shorthand.

I want one conversion routine on the setter that all writes go through. I'll make it a static member, ConvertValue, taking the FieldInfo and the raw value. That way the reducer's shortcut and the normal map path cannot drift apart. The other option is to convert inside the switch case. That would put the name lookup in the middle of the key matching and leave it unusable from anywhere else. The enum type comes from field.DeclaringType, since value__ is declared on the enum itself. So the factory and the way it looks up the field do not change.

Keywords and symbols are both clojure.lang.Named, so getName() covers them with one check. A namespaced keyword like :status/PathComplete resolves by its name part alone. That seems right here, because the enum has no namespaces. For a Named value I check Enum.IsDefined first, which matches names case-sensitively. If the name is missing I throw an ArgumentException that names the member and the enum's FullName. The caller then learns exactly what went wrong, instead of getting a cast error. This changes the exception type for a bad keyword from InvalidCastException to ArgumentException. Keywords never worked before, so no working caller depends on the old type.

Strings need more care. A numeric string like "1" goes through ChangeType today, and that has to stay as it is. Enum.Parse would also accept numeric and comma-joined strings, which would quietly widen what is accepted. So a string counts as a member name only when Enum.IsDefined says it is one. Any other string goes to Convert.ChangeType unchanged. It parses or throws the same FormatException it throws now. Null still skips conversion and is stored as null.

Once a name is resolved with Enum.Parse, the result is a boxed enum value. I still send it through Convert.ChangeType to the field type, so the same conversion handles names, enum values and numbers alike. The setter's call site becomes a single call to ConvertValue, and I update its comment so it no longer claims that only a type conversion happens there. The header comment also needs a sentence about names and the bare-name shorthand.

In the reducer, a spec that is Named or a String is treated as {:value__ spec}. I call a new setter directly with NavMeshPathStatusSetter.ValueKeyword, so the key goes through the same switch and identity check as a map entry would. ValueKeyword is protected internal, so the reducer can reach it from the same assembly. Maps still go to reduce-kv. A nil spec also still goes there and returns the target unchanged, as it does now. The other caller that builds a NavMeshPathStatusSetter and feeds it to reduce-kv itself gets the name handling for free, since the conversion lives inside the setter's invoke.

Two examples. Take target and {:value__ 2}. Before and after, 2 is a long, and ChangeType turns it into the field's type with value 2, so nothing changes. Take {:value__ :PathPartial}. Before, ChangeType throws InvalidCastException. After, getName gives "PathPartial", IsDefined is true, and Enum.Parse gives the PathPartial value. ChangeType then yields its underlying integer, which is written into value__. The bare spec :PathPartial now gives the same result, where before reduce-kv threw. The input {:value__ :Nope} now raises an ArgumentException whose message contains "No member named Nope in UnityEngine.NavMeshPathStatus".

Tests should cover several cases. Numeric longs and numeric strings must hydrate as before. Keyword, symbol and string names must resolve, both in a map and as a bare spec. A namespaced keyword must resolve by its name. Unknown keywords must throw the ArgumentException with that message, while unknown non-numeric strings still throw FormatException. Wrong-case names count as unknown. Finally, an empty map and nil must both leave the target as it was.

@@ -3,6 +3,8 @@
  * reducer bound to the type's value__ field. The reducer runs reduce-kv over the map with the
  * target as the initial accumulator and a new setter for each reduction. The setter converts and
  * writes the :value__ entry and returns the target, so the reduction returns the target.
+ * The :value__ entry may be a number, an enum value, or a member name given as a keyword, symbol
+ * or string. A bare member name may also stand in place of the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,15 +27,33 @@
 	public Object ValueField = null;
 	public NavMeshPathStatusSetter(Object valueField){ValueField = valueField;	}
 	
+	// Turns an incoming :value__ entry into the field's type. Keywords and symbols name a member
+	// of the declaring enum and must match it exactly. A string that names a member is treated
+	// the same way; any other string, and every other value, goes to Convert.ChangeType as before.
+	static protected internal Object ConvertValue(FieldInfo field, Object value){
+		if(value == null)return null;
+		Type enumType = field.DeclaringType;
+		if(value is Named){
+			String name = ((Named)value).getName();
+			if(!Enum.IsDefined(enumType, name))
+				throw new ArgumentException("No member named " + name + " in " + enumType.FullName);
+			value = Enum.Parse(enumType, name);
+		}
+		else if(value is String && Enum.IsDefined(enumType, (String)value)){
+			value = Enum.Parse(enumType, (String)value);
+		}
+		return Convert.ChangeType(value, field.FieldType);
+	}
+	
 	override public Object invoke(Object target, Object key, Object value){
 		// Only keys whose Util.hash equals the case constant are considered. All others fall
 		// through to the return.
 		switch(Util.hash(key)){
 			case 847938644:
-			// Writes through FieldInfo.SetValue after converting to the field's type. A null value
-			// is stored without conversion.
+			// Writes through FieldInfo.SetValue after ConvertValue, which also resolves member
+			// names. A null value is stored without conversion.
 			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+				((FieldInfo)ValueField).SetValue(target, ConvertValue((FieldInfo)ValueField, value));
 			}
 			break;
 		}
@@ -53,8 +73,13 @@
 	public NavMeshPathStatusReducer(Object valueField){ValueField = valueField;	}
 	
 	override public Object invoke(Object target, Object map){
-		// reduce-kv's root binding is read at call time. An empty map means no setter calls and
-		// target returned as is.
+		// A bare member name (keyword, symbol or string) stands for {:value__ name} and goes
+		// straight to a setter.
+		if(map is Named || map is String){
+			return new NavMeshPathStatusSetter(ValueField).invoke(target, NavMeshPathStatusSetter.ValueKeyword, map);
+		}
+		// reduce-kv's root binding is read at call time. An empty or nil map means no setter
+		// calls and target returned as is.
 		return ((IFn)(ReduceKvVar.getRawRoot())).invoke((Object)(new NavMeshPathStatusSetter(ValueField)), target, map);
 	}
 	public override bool HasArity(int arity){
